A soft mask can only be created upright, at a given rectangle. When the masked content is rotated, scaled or skewed, the mask cannot be made to follow it at creation time. Allow a transformation to be given for the mask's placement, leaving existing calls unaffected.

Create takes a document and a rectangle. The group's bounding box starts at zero, so its Matrix alone decides where the mask lands. That matrix is built from the bounds only: a unit scale, a flip of the y axis and an offset of bounds.X and bounds.Y plus the height. A caller can therefore move the mask but has no way to ask for a rotated, scaled or skewed one. The finished matrix would have to be adjusted on the group afterwards, which means repeating knowledge of the flip outside this method.

I want the transform to be an argument of creation, combined with the placement where that is computed. An optional parameter looks shorter, but Matrix3x2.Identity is not a compile-time constant, and the permitted default is an all-zero matrix that would collapse the mask to a point. So I prefer a second overload, with the two-argument form passing the identity. Transforming the rectangle beforehand is no substitute either, because a RectangleF cannot hold a rotation.

Order matters. System.Numerics treats points as row vectors, so the placement has to come first and the caller's transform second; the transform then works in the same coordinates as bounds. With bounds at 10, 20 and size 100 by 50, the matrix is (1, 0, 0, -1, 10, 70) today, and the two-argument call still gives that. With a scale of 2, the new overload gives (2, 0, 0, -2, 20, 140). With the quarter turn (0, 1, -1, 0, 0, 0) it gives (0, 1, 1, 0, -70, 10). The reverse order would apply the transform before the flip and offset, so a scale would leave the offset at 10, 70.

The bounding box keeps the untransformed width and height, so drawing into the group stays in the same local units. A singular transform flattens the mask, and I leave that to the caller. Tests should pin the unchanged matrix of the two-argument call and the scaled and rotated results above, since a pure translation along x alone would not reveal a wrong order.

@@ -140,7 +140,18 @@
         /// </summary>
         /// <param name="doc">The document</param>
         /// <param name="bounds">The bounding box of the soft mask, in points.</param>
-        public static SoftMask Create(EldeRaDocument doc, RectangleF bounds)
+        public static SoftMask Create(EldeRaDocument doc, RectangleF bounds) => Create(doc, bounds, Matrix3x2.Identity);
+
+        /// <summary>
+        /// Creates a new soft mask placed with an additional transformation.
+        /// </summary>
+        /// <param name="doc">The document</param>
+        /// <param name="bounds">The bounding box of the soft mask before the transformation, in points.</param>
+        /// <param name="transform">
+        /// The transformation applied to the placed mask, in the same coordinates as
+        /// <paramref name="bounds"/>.
+        /// </param>
+        public static SoftMask Create(EldeRaDocument doc, RectangleF bounds, Matrix3x2 transform)
         {
             // The group's BBox starts at zero, and placement is done entirely through Matrix.
             var g = new FormXObject(doc, new RectangleF(0, 0, bounds.Width, bounds.Height));
@@ -149,7 +160,10 @@
             g.GroupAttributes = new TransparencyGroupWrapper() { ColorSpace = global::GrapeCity.Documents.Core.GroupKind.RgbColorSpace };
             // in the PDF coordinate system, to make the mask drawn the same over the content,
             // we apply the offset by the y axis:
-            g.Matrix = new Matrix3x2(1, 0, 0, -1, bounds.X, bounds.Y + bounds.Height);
+            var placement = new Matrix3x2(1, 0, 0, -1, bounds.X, bounds.Y + bounds.Height);
+            // The placement goes first, so that the transform acts in the coordinates of bounds
+            // and not in those of the flipped group.
+            g.Matrix = placement * transform;
             var sm = new SoftMask();
             sm.m_PdfObject.Set(PdfName.Std.G, g);
             return sm;
